A farm plot's crops stop following production once the add-on has been disabled and enabled again. From then on starts, progress, completion and cancellation are all ignored, so finished crops stay on the plot and new ones never appear. After re-enabling, the plot should show whatever is running on its entity at that moment and keep following it, or show nothing if nothing runs or the entity is gone. A production already on display must not get a second set of crops when its start is announced. Initialising the add-on again should move it fully to the new entity.

The fault is an asymmetry in the component's lifetime. `Init` calls `SubscribeToEvents`, and `OnDisable` calls `UnsubscribeFromEvents`, but nothing answers `OnDisable` when Unity enables the component again. One disable is therefore final: the object comes back with its entity still stored, its old crops still in place, and no listener attached.

A concrete case shows the damage. Take a plot with four spawn points and production A running. `Init` subscribes, finds A and spawns four crops. The plot is then disabled, A completes, and production B starts. Under the present lines the complete event finds no listener, so A's four crops are never destroyed. When the plot is enabled again, it shows A's crops at the size they had when it was disabled, and B's progress and completion pass unheard as well.

With the new lines, the same sequence ends differently. `OnEnable` sees a stored entity that still exists, subscribes again and calls `SyncCrops`. That finds B as the running production, and `ShowCrops` compares it with `m_cropsProduction`, which still holds A. They differ, so the four old crops are destroyed and four new ones are spawned for B. Every later event for the entity then arrives as usual.

Restoring the subscriptions alone is not enough. If A had completed while the plot was off and nothing had replaced it, the complete event would already be gone, and fresh listeners would wait for something that never comes again. The crops have to be compared with the entity's actual state at the moment of enabling. `Init` already does half of this: it asks `GetRunningProduction` and returns early when there is none. I move that check into `SyncCrops` and make the empty answer clear the crops, which does nothing on a first `Init` because none exist yet.

Another option is to stop unsubscribing in `OnDisable` and listen for the whole life of the object. I decide against it. The listeners would then have to be dropped on destruction instead, and a disabled add-on would keep spawning and destroying objects that may never be seen. Pairing `OnEnable` with the existing `OnDisable` keeps the intent of the present code and only supplies the missing half.

Clearing the crops in `OnDisable` and respawning them on enable is simpler, since it needs no memory of which production is on display. It does have a visible cost: the crops get a random angle when they spawn, so each toggle of the plot would turn them, although nothing about the production has changed. Remembering the production in `m_cropsProduction` lets the common case, the same production still running, end in `UpdateCrops`, which only brings the scale up to date.

That memory also closes a gap around the start event. `OnProductionStarted` calls `SpawnCrops` unconditionally today. If a production is already marked as running when `Init` looks, and its start event is delivered afterwards, the plot gets one set from `Init` and another from the event: eight crops on four spawn points. Whether the bus delivers that late I still have to check, but syncing on every enable makes such an overlap more likely, so I don't want to rely on it. Sending the start event through `ShowCrops` leaves four crops in either order.

`ClearCrops` has to forget the production along with the objects. If it left the old value in place, a production entity that completes and is later started again would look as if it were already on display, `ShowCrops` would only rescale an empty list, and the plot would stay bare. Setting `m_cropsProduction` to `Entity.Null` next to `m_spawnedObjects.Clear()` keeps the two facts in step, whichever path does the clearing.

Unity's call order needs care. For an active object `OnEnable` runs during instantiation, before anyone has had a chance to call `Init`, so `m_entity` is still the default value. That is equal to `Entity.Null`, and `OnEnable` returns without touching the bus or the entity world. The reverse order is possible too: `Init` on an inactive object subscribes today, and I keep that. When the object is activated later, `OnEnable` would attach every listener a second time, so `m_isSubscribed` makes the second call do nothing.

The same flag guards `UnsubscribeFromEvents`. At present a component that is disabled before `Init` removes listeners under the context of a default entity, which has no meaning. With the flag it simply returns. The flag does carry one risk: were `Init` called a second time with another entity, a subscription that counts as active would prevent the new one from being made. That is why `Init` unsubscribes first, while `m_entity` still names the old entity, and only then stores the new one.

This makes a repeated `Init` well defined, where today it leaves the listeners of the first entity attached until the component goes away, and even then `OnDisable` removes them under the wrong context. After the change the old entity is let go, and `SyncCrops` either replaces its crops with those of the new entity's production or clears them. For a first `Init` the outcome is what it was: a running production gets its crops at once, and without one nothing is spawned.

The entity may also have been destroyed while the plot was off. `GetRunningProduction` works from the stored entity, so it must not be asked about one that no longer exists. `OnEnable` checks `ECS.Exists(m_entity)` first, the helper `Init` already uses for the production, and in that case clears the leftover crops and does not subscribe. I don't add the same check to `Init`, because a caller there hands over a live entity and a mistake should stay as loud as it is now.

Comments need attention as well. The header says what each event does but nothing about disabling, so it should state that the subscriptions go and come back and that the crops are brought in line. The summary of `UpdateCrops` speaks of the event's production, which stops being accurate once `ShowCrops` calls it too. As for the rest of the program, a facility test fetches `FarmPlotAddOnController` from the plot's instance with `GetComponent`; the class name and the signature of `Init` stay as they are, so that lookup is unaffected.

A test should pin down the transitions across a disable. With one production running throughout, the same crop objects survive and take the current scale. With A replaced by B, the number of live crops equals the number of spawn points. With A completed and nothing after it, none remain. Each case should then send one more event to prove that the listeners are back. Crop counts are best read a frame later, since `Destroy` only takes effect at the end of the frame. A start event for a production already on display should leave the count unchanged, and a second `Init` should make the plot deaf to the first entity.

@@ -3,8 +3,10 @@
  * stores the entity and EntityManager and subscribes to that entity's production start, progress,
  * complete and cancel events. If a running production is already among the entity's child group,
  * Init also spawns crops at once. Start spawns one crop prefab per spawn point, progress rescales
- * them, and completion or cancellation destroys them; the spawned list is the state these handlers
- * share. Init must run before any handler can fire, because the subscriptions are scoped to the
+ * them, and completion or cancellation destroys them; the spawned list and the production it was
+ * spawned for are the state these handlers share. Disabling the component drops the subscriptions;
+ * enabling it again restores them and brings the crops in line with the production running by
+ * then. Init must run before any handler can fire, because the subscriptions are scoped to the
  * stored entity.
  */
 using Oblelin.Engine.Events;
@@ -33,6 +35,17 @@
 
         private Entity m_entity;
         private EntityManager m_entityManager;
+
+        /// <summary>
+        /// True while the listeners are attached to m_entity's context. Init and OnEnable can both
+        /// ask for them, in either order, and they must be attached only once.
+        /// </summary>
+        private bool m_isSubscribed;
+
+        /// <summary>
+        /// Production the living crops were spawned for, or Entity.Null while there are none.
+        /// </summary>
+        private Entity m_cropsProduction = Entity.Null;
         
         /// <summary>
         /// Crops currently alive; UpdateCrops and ClearCrops act only on these.
@@ -41,30 +54,69 @@
         
         public void Init(EntityManager entityManager, Entity entity)
         {
+            // Must happen while m_entity still names the previous entity, because the listeners of
+            // an earlier Init are scoped to it.
+            UnsubscribeFromEvents();
+
             m_entity = entity;
             m_entityManager = entityManager;
             
-            // Subscribing comes first so later events are heard; the check below handles a
-            // production that was already running before Init.
+            // Subscribing comes first so later events are heard; the sync handles a production
+            // that was already running before Init.
             SubscribeToEvents();
-
+            SyncCrops();
+        }
+
+        /// <summary>
+        /// Resumes following the entity after a disable. Unity also calls this before the first
+        /// Init, when there is no entity to follow yet.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (m_entity == Entity.Null)
+            {
+                return;
+            }
+            // The entity may have been destroyed while the add-on was disabled.
+            if (!ECS.Exists(m_entity))
+            {
+                ClearCrops();
+                return;
+            }
+            SubscribeToEvents();
+            SyncCrops();
+        }
+
+        private void OnDisable()
+        {
+            UnsubscribeFromEvents();
+        }
+
+        /// <summary>
+        /// Brings the crops in line with the production running right now, whatever events were
+        /// missed before.
+        /// </summary>
+        private void SyncCrops()
+        {
             var production = GetRunningProduction();
             // GetRunningProduction returns Entity.Null when no child is running, and then no crops
-            // are spawned.
+            // may remain.
             if (!ECS.Exists(production))
             {
-                return;
-            }
-            SpawnCrops(production);
-        }
-
-        private void OnDisable()
-        {
-            UnsubscribeFromEvents();
+                ClearCrops();
+                return;
+            }
+            ShowCrops(production);
         }
 
         private void SubscribeToEvents()
         {
+            if (m_isSubscribed)
+            {
+                return;
+            }
+            m_isSubscribed = true;
+
             EventBus.WithContext(m_entity).AddListener<ProductionEvents.StartEvent>(ProductionEvents.ON_STARTED, OnProductionStarted);
             EventBus.WithContext(m_entity).AddListener<ProductionEvents.ProgressChangedEvent>(ProductionEvents.ON_PROGRESS_CHANGED, OnProductionProgressChanged);
             EventBus.WithContext(m_entity).AddListener<ProductionEvents.CompleteEvent>(ProductionEvents.ON_COMPLETE, OnProductionComplete);
@@ -73,6 +125,12 @@
 
         private void UnsubscribeFromEvents()
         {
+            if (!m_isSubscribed)
+            {
+                return;
+            }
+            m_isSubscribed = false;
+
             EventBus.WithContext(m_entity).RemoveListener<ProductionEvents.StartEvent>(ProductionEvents.ON_STARTED, OnProductionStarted);
             EventBus.WithContext(m_entity).RemoveListener<ProductionEvents.ProgressChangedEvent>(ProductionEvents.ON_PROGRESS_CHANGED, OnProductionProgressChanged);
             EventBus.WithContext(m_entity).RemoveListener<ProductionEvents.CompleteEvent>(ProductionEvents.ON_COMPLETE, OnProductionComplete);
@@ -81,7 +139,7 @@
 
         private void OnProductionStarted(ProductionEvents.StartEvent evt)
         {
-            SpawnCrops(evt.Production);
+            ShowCrops(evt.Production);
         }
         private void OnProductionProgressChanged(ProductionEvents.ProgressChangedEvent evt)
         {
@@ -118,7 +176,23 @@
         }
         
         /// <summary>
-        /// Recomputes the same scale as SpawnCrops from the event's production and applies it to
+        /// Makes the given production the one on display. Crops already spawned for it are only
+        /// rescaled, so they keep their yaw; crops of any other production are replaced.
+        /// </summary>
+        private void ShowCrops(Entity production)
+        {
+            if (production == m_cropsProduction)
+            {
+                UpdateCrops(production);
+                return;
+            }
+            ClearCrops();
+            SpawnCrops(production);
+            m_cropsProduction = production;
+        }
+        
+        /// <summary>
+        /// Recomputes the same scale as SpawnCrops from the given production and applies it to
         /// every spawned crop, so crops grow as progress rises.
         /// </summary>
         private void UpdateCrops(Entity production)
@@ -143,6 +217,8 @@
                 Destroy(spawned);
             }
             m_spawnedObjects.Clear();
+            // Otherwise a restart of the same production would count as already on display.
+            m_cropsProduction = Entity.Null;
         }
         
         /// <summary>
